An existing if statement cannot be turned into an if/elif chain through `PyIfElif.Builder` without losing its tokens. The builder is seeded only from another `PyIfElif`, so a caller holding a plain `PyIf` has to copy the condition and block by hand, and its `if` keyword and colon cannot be handed over at all.

Let callers start a `PyIfElif` builder from any `PyIf`, supply the elif part, and get a node that reuses the source's keyword and colon. Leaving out the elif part must still fail as a missing member. Existing builder usage must behave as before.

`PyIfElif.Builder` holds three editable members: `namedExpr`, `block` and `elifStat`. Its own comment says that the if keyword and the colon are not held by the builder. When there is no origin, `BuildImpl` falls through to `PyEmit.IfElif`, which takes the condition, the elif part, the block and comments. No argument there carries a keyword or a colon, so the emitter has to supply both itself.

That suits a statement written from scratch, but not a refactoring that appends an elif branch to code that already exists. The source `PyIf` has a real keyword token and a real colon token, and they probably carry whatever spacing or comments surround them in the text. The caller can copy the condition and block into a fresh builder, but has nowhere to put those two tokens. The cause is therefore a missing starting point: the builder knows either a complete `PyIfElif` or nothing.

I want a static entry point on `PyIfElif`, next to `Factory`, that takes a `PyIf` and returns a builder. Returning a builder rather than a finished node lets the caller supply the elif part either as a node or as a nested builder, and change the condition or block in the same step. Making the keyword and colon editable through `BaseBuilder.Member` would be a larger change, and nobody extending a statement needs to edit them. A private reference to the source statement is enough, because `BuildImpl` can read `If` and `Colon` from it and pass them to `PyEmit.Instance.CreateIfElif`. This relies on those `PyIf` fields being as accessible as `ElifStat` is here, which is probably so but should be confirmed by compiling.

Take a source statement with keyword token K, condition `x`, colon token C and block B, and an elif part E. At present a fresh builder given `x`, B and E calls `PyEmit.IfElif` with those three and the comments, so K and C play no part in the result. With the new entry point, the builder starts with `x` and B, the caller sets E, and `CreateIfElif` receives K, `x`, C, B and E in that order. If the caller also sets the condition to `y`, only the second argument differs.

If the caller never sets the elif part, `elifStat` has no value and null goes to `CreateIfElif`. I keep the new call inside the existing `try`, so that an `ArgumentNullException` from member validation passes through `GetMissingMemberException`, like any other missing member. `CreateIfElif` probably uses the validating constructor, and a test should confirm that. A source that is an error node with null children should fail at the same point. A null source is rejected immediately, since there is nothing to extend.

The static type `PyIf` also admits a `PyIfElif`. Seeding only the condition and block from such a node would silently discard its elif chain, so I hand it to the existing origin constructor, which seeds all three members. Other `PyIf` subclasses may have their own trailing part, for example an else. This class has no elif-independent slot for it, so the documentation says that anything after the block is not carried over and that the caller must place it in the elif part.

Two smaller limits need stating. `CreateIfElif` receives no comments on this path, so the builder's `Comments` is not applied, and the documentation says so. The result is also not tracked as a copy of the source, because the two are different kinds of node. The builder's comment about the keyword and colon needs rewording too, since the builder can now reach both through the source statement, although neither becomes editable.

A test should check that `If`, `Colon`, `NamedExpr` and `Block` on the built node come from the source, and that `ElifStat` is the one supplied. It should also cover a replaced condition, a build without an elif part, a null source, and a `PyIfElif` source that keeps its chain. Builders created without an origin or a source statement leave the new field null, so they still reach the `PyEmit.IfElif` call.

@@ -109,6 +109,25 @@
         public static Factory<PyIfElif, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
+        /// Starts a builder that extends an existing if statement with an elif part. The built
+        /// node reuses the keyword and colon of the source, and the caller supplies ElifStat.
+        /// Anything that follows the block in the source, such as an else part, is not carried
+        /// over, except that a PyIfElif source keeps its elif part until it is replaced.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public static Builder ExtendIf(PyIf source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // A node that already has an elif part is an ordinary origin, so its chain survives.
+            if (source is PyIfElif ifElif)
+                return new Builder(ifElif);
+
+            return new Builder(source);
+        }
+
+        /// <summary>
         /// Passes null for the elif part, which Copy reads as keeping the current ElifStat, so a
         /// PyIf-level copy never changes it.
         /// </summary>
@@ -147,12 +166,19 @@
         public class Builder : CompoundBuilder<PyIfElif>
         {
             /// <summary>
-            /// These are the editable members; the if keyword and colon are not held by the
-            /// builder.
+            /// These are the editable members; the if keyword and colon cannot be edited through
+            /// the builder.
             /// </summary>
             private BaseBuilder.Member<PyNamedExpr> namedExpr;
             private BaseBuilder.Member<PyBlock> block;
             private BaseBuilder.Member<PyElifStat> elifStat;
+
+            /// <summary>
+            /// The if statement being extended, which provides the keyword and colon of the new
+            /// node. Null unless the builder comes from ExtendIf with a source that has no elif
+            /// part.
+            /// </summary>
+            private readonly PyIf sourceIf;
 
             public Builder(PyIfElif origin = null) : base (origin)
             {
@@ -167,6 +193,17 @@
 
             }
 
+            /// <summary>
+            /// Seeds the condition and block from a plain if statement. There is no origin, so
+            /// the elif part stays missing until it is set, and Comments is not applied.
+            /// </summary>
+            internal Builder(PyIf sourceIf) : this()
+            {
+                this.sourceIf = sourceIf;
+                namedExpr.Value = sourceIf.NamedExpr;
+                block.Value = sourceIf.Block;
+            }
+
             public override int TypeId => PyConstants.IfElif;
 
 
@@ -243,6 +280,10 @@
 
                 try
                 {
+                    // An extended if statement keeps its own keyword and colon tokens.
+                    if (sourceIf != null)
+                        return PyEmit.Instance.CreateIfElif(sourceIf.If, namedExpr.GetValue(), sourceIf.Colon, block.Builder?.Build() ?? block.Value, elifStat.GetValue());
+
                     // PyEmit.IfElif takes the condition, then the elif part, then the block and
                     // comments, an order unlike the fields'. An ArgumentNullException from a
                     // missing member is rewrapped by GetMissingMemberException.
